Today the chart window builds its line and bar series by repeating the same data and binding setup twice. It then reaches back into the chart by position, using Series[0] and Series[1], to give each series its axes. Because of this, the setup only works if the series are added in exactly that order, and a third series would mean copying the whole block again. Each series should be built complete, with its data, bindings and its own pair of axes, before it goes into the chart. The chart should look exactly as it does now.

The constructor runs in four stages. First it fills a list of five ChartData items, with values 10 to 50 and labels "Category 1" to "Category 5". Next it adds a LineSeries and a BarSeries to the chart. Both get the same ItemsSource and two PropertyNameDataPointBinding objects for "Value" and "Category". Only after that does it go back through this.Chart.Series[0] and this.Chart.Series[1] to attach a LinearAxis and a CategoricalAxis to each. Last, it reaches once more through Series[0].VerticalAxis to set a 5-unit left margin. The header comment warns about this coupling: both series must be added before the indexed lookups run. A trailing comment says the margin line must come after its axis is assigned.

The problem is more than style. The binding blocks are copied line for line, and so are the axis blocks, which differ only in title, visibility and one DataContext. What belongs to a series is spread over three places that are tied together only by collection indices. If the order of the two Add calls changes, or another series is inserted in front, the axes silently land on the wrong series. The "First" axis would then sit beside the bars and the collapsed category axis would hide the wrong labels. Nothing in the code would flag it.

I want each series to be assembled as one unit. A small static helper will take a fresh categorical series, the shared list, a value axis and a category axis. It sets ItemsSource, the two bindings and both axes, then returns the series so it can go straight into Chart.Series.Add. Two more helpers cover the axis shapes the chart always uses. One makes a LinearAxis on the left with a given title. The other makes a CategoricalAxis at the bottom with a given visibility. The two things that really differ per series stay in the constructor, where they are visible. Those are the 5-unit margin on the first value axis and DataContext = this on the second category axis. They are applied to local variables, not looked up by index.

I considered keeping the indexed assignments and only pulling the binding setup into a helper. That would cut the copying but keep the ordering trap, and the ordering trap is the part that is actually fragile. I also considered a loop over a small table of series settings. With two series that differ in type, title, visibility, margin and DataContext, that table would be harder to read than two short, explicit calls. The helper takes the series instance rather than creating it, so the caller still picks LineSeries or BarSeries. I type the parameter as CategoricalSeries, which is probably the common base that carries ValueBinding and CategoryBinding as well as the cartesian axes. Both concrete series types used here should fit it. I also keep the file's habit of fully qualified Telerik names instead of adding using directives. That way Visibility stays unambiguous next to the Window property of the same name.

One behavioural detail moves. Axes are now assigned before each series is added to the chart instead of after. The margin is also set before the axis is attached instead of after. In XAML, series routinely get their axes before they join the chart, so this is probably equivalent. The margin is a plain dependency property on the axis object, so when it is set does not matter. The visual result should not change. The header comment describes the old ordering rule, so it has to be rewritten to say that every series is built complete before it is added. The trailing comment about running the margin "after that axis is assigned above" no longer applies either and goes away with that code.

For an example, take the first series. Under the current lines it is a LineSeries bound to the points 10, 20, 30, 40 and 50. It gets a left LinearAxis titled "First" with Margin (5,0,0,0) and a bottom CategoricalAxis with Visibility Collapsed. Under the new lines, the helper receives exactly those pieces and produces the same LineSeries. The second series is a BarSeries on the same points with a left axis titled "Second" and a visible bottom category axis whose DataContext is the window, both now and afterwards.

The case that actually changes is reordering. Today, swapping the two Add calls would put the "First" title and the margin on the bar series' axis, and the bars' category labels would be hidden. After the change, the title, margin and visibility travel with the series object they are passed with, whatever position it ends up in.

Edge cases are few. The shared list is still one instance used by both series, as before, and the loop that fills it does not change. The helpers are static and touch no instance state. DataContext is still set on one axis only. No other file depends on the constructor's internals, and MainWindow and its public shape stay the same, so callers are unaffected.

A test should construct the window and check the following. Chart.Series holds two entries, a LineSeries followed by a BarSeries. The first has a VerticalAxis titled "First" with a left margin of 5 and a collapsed HorizontalAxis. The second has a VerticalAxis titled "Second" with a visible HorizontalAxis whose DataContext is the window. Both value axes report the Left horizontal location, and both series see the same five items.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart in code in which a line series and a bar series plot the same five points, each
- * series with its own pair of axes. The constructor fills the list, adds both series, then gives
- * each series its own axes by index, so both series must be added before Series[0] and Series[1]
- * are used. Both value axes sit on the left, and only the second series' category axis is shown.
+ * series with its own pair of axes. The constructor fills the list and builds each series complete,
+ * with its bindings and its own axes, before adding it, so no step depends on the position of a
+ * series in the chart. Both value axes sit on the left, and only the second series' category axis
+ * is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,63 +26,68 @@
                 data.Add(new ChartData(count*10, "Category " + count));
             }
 
-            // first series set-up
-            this.Chart.Series.Add(new Telerik.Windows.Controls.ChartView.LineSeries()
+            // first series set-up: a line against the "First" value axis, with its category axis
+            // collapsed so only one row of category labels is drawn
+            Telerik.Windows.Controls.ChartView.LinearAxis firstValueAxis = CreateValueAxis("First");
+            // Adds a 5-unit left margin to the first series' value axis.
+            firstValueAxis.Margin = new Thickness(5, 0, 0, 0);
+            this.Chart.Series.Add(BindSeries(
+                new Telerik.Windows.Controls.ChartView.LineSeries(),
+                data,
+                firstValueAxis,
+                CreateCategoryAxis(System.Windows.Visibility.Collapsed)));
+
+            // second series set-up: bars against the "Second" value axis, whose category axis is
+            // the one left visible
+            Telerik.Windows.Controls.ChartView.CategoricalAxis secondCategoryAxis = CreateCategoryAxis(System.Windows.Visibility.Visible);
+            secondCategoryAxis.DataContext = this;
+            this.Chart.Series.Add(BindSeries(
+                new Telerik.Windows.Controls.ChartView.BarSeries(),
+                data,
+                CreateValueAxis("Second"),
+                secondCategoryAxis));
+        }
+
+        // Binds a categorical series to the shared list and attaches its own pair of axes, so the
+        // series is complete before it is added to the chart.
+        private static Telerik.Windows.Controls.ChartView.CategoricalSeries BindSeries(
+            Telerik.Windows.Controls.ChartView.CategoricalSeries series,
+            List<ChartData> data,
+            Telerik.Windows.Controls.ChartView.LinearAxis valueAxis,
+            Telerik.Windows.Controls.ChartView.CategoricalAxis categoryAxis)
+        {
+            series.ItemsSource = data;
+            series.ValueBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
             {
-                ItemsSource = data,
-                ValueBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
-                {
-                    PropertyName = "Value"
-                },
-                CategoryBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
-                {
-                    PropertyName = "Category"
-                }
-            });
-            // second series set-up
-            this.Chart.Series.Add(new Telerik.Windows.Controls.ChartView.BarSeries()
+                PropertyName = "Value"
+            };
+            series.CategoryBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
             {
-                ItemsSource = data,
-                ValueBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
-                {
-                    PropertyName = "Value"
-                },
-                CategoryBinding = new Telerik.Windows.Controls.ChartView.PropertyNameDataPointBinding()
-                {
-                    PropertyName = "Category"
-                }
-            });
+                PropertyName = "Category"
+            };
+            series.VerticalAxis = valueAxis;
+            series.HorizontalAxis = categoryAxis;
+            return series;
+        }
 
-            // additional first axis set-up
-            this.Chart.Series[0].VerticalAxis = new Telerik.Windows.Controls.ChartView.LinearAxis()
+        // Every value axis sits on the left of the plot and carries the given title.
+        private static Telerik.Windows.Controls.ChartView.LinearAxis CreateValueAxis(string title)
+        {
+            return new Telerik.Windows.Controls.ChartView.LinearAxis()
             {
                 HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Left,
-                Title = "First"
+                Title = title
             };
-            // first default axis set-up
-            this.Chart.Series[0].HorizontalAxis = new Telerik.Windows.Controls.ChartView.CategoricalAxis()
+        }
+
+        // Every category axis sits at the bottom; the visibility decides whether its labels show.
+        private static Telerik.Windows.Controls.ChartView.CategoricalAxis CreateCategoryAxis(System.Windows.Visibility visibility)
+        {
+            return new Telerik.Windows.Controls.ChartView.CategoricalAxis()
             {
                 VerticalLocation = Telerik.Charting.AxisVerticalLocation.Bottom,
-                Visibility = System.Windows.Visibility.Collapsed
+                Visibility = visibility
             };
-
-            // additional second axis set-up
-            this.Chart.Series[1].VerticalAxis = new Telerik.Windows.Controls.ChartView.LinearAxis()
-            {
-                HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Left,
-                Title = "Second"
-            };
-            // second default axis set-up
-            this.Chart.Series[1].HorizontalAxis = new Telerik.Windows.Controls.ChartView.CategoricalAxis()
-            {
-                VerticalLocation = Telerik.Charting.AxisVerticalLocation.Bottom,
-                Visibility = System.Windows.Visibility.Visible,
-                DataContext = this
-            };
-
-            // Adds a 5-unit left margin to the first series' value axis, so it must run after that
-            // axis is assigned above.
-            this.Chart.Series[0].VerticalAxis.Margin = new Thickness(5, 0, 0, 0);
         }
     }
 }
